In the plot collection window, the only way back from a bad change is Cancel, which returns every plot to its opening values and closes the dialog. Someone who has tuned three plots and spoils a fourth must either lose all the work or remember the old name, colour, thickness, line type and chart type.

Let the user return just the selected plot to the values it had when the window opened, from the plot list's right-click menu and with F5. The dialog stays open, other plots keep their changes, and the action is available only when the selected plot differs. OK and Cancel behave as before.

The window works on the live Plot objects and keeps a copy of five style values per plot, taken at construction. The opening comment sums up how those copies are used: OK accepts, and Cancel or any other close without OK writes them back. RestoreOriginalPlots walks over all of _originalPlots, so the copies are held one plot at a time but can only be applied all together, on the way out.

That is the gap. The data for undoing one plot is already there, since each PlotSnapshot holds its own plot and has a Restore that touches nothing else. What is missing is a way to pick the right snapshot and a way for the user to ask for it. I want to use the existing copies rather than build a second undo mechanism, because a history of individual steps would need hooks on every bound control, and this window has no such history to extend.

Take two plots, A with Thickness 1 and B with Thickness 2. The user sets A to 4 and B to 3, then regrets A. Today Cancel gives 1 and 2 and closes the dialog, while OK keeps 4 and 3. With the new action on A, the values become 1 and 3, the window stays open, and OK then keeps exactly that pair. A later Cancel still gives 1 and 2, because reverting does not alter the snapshots.

For the trigger I choose a RoutedUICommand with a binding on the window. One command then serves both the shortcut and the menu item, and one CanExecute handler decides availability for both. A Click handler plus a separate key handler would need the same check in two places. The command stays private and static, since nothing outside the window has a reason to raise it.

The key matters. Ctrl+Z is the obvious candidate, but a focused text box uses it to undo typing, so the result would depend on where the caret is. F5 has no such meaning in a text box, so it can reach the window's binding while the name is being typed. A KeyGesture accepts a function key without a modifier, so no extra chord is needed.

A shortcut alone is hard to discover, so the list gets a menu item as well. I create a ContextMenu only if plotsList has none, so one that is already defined keeps its entries and gains one more. The MenuItem takes its caption and its shortcut text from the command. I set CommandTarget to the window explicitly, because a context menu lives in its own focus scope and the command could otherwise stay disabled when nothing in the window has focus.

Availability should reflect a real difference, so the snapshot learns to compare its five values with the current ones. For A at Thickness 4 against a stored 1 the answer is true; once reverted, 1 against 1 with the other four equal gives false, and both F5 and the menu item go inactive. If the user types a name and then restores it by hand, that also counts as unchanged. I compare thickness with Equals, so a stored NaN does not look permanently altered.

Finding the snapshot has to go by reference and not by name, since names can be altered here and two plots may share one. With no selection the lookup finds nothing, so CanExecute is false; an empty collection therefore needs no separate branch. If the same plot instance appears twice in the list, both snapshots hold the same opening values, so taking the first match is correct.

The delicate part is the display. Calling Restore alone changes the object, but I cannot assume that Plot announces its own property changes, so the editors could go on showing 4 while the object holds 1. Assigning the same plot to SelectedPlot does not help, because the setter ignores the instance it already holds. I therefore clear the selection, restore, and select the plot again, which makes the bound controls read their values afresh, just as they do when the user moves to another plot and back.

Restoring while nothing is selected also keeps the controls out of the way. The colour handler returns early when SelectedPlot is null, so the picker passing through an empty state cannot write a colour into the plot. When the plot is selected again, the picker reports the restored colour, and writing that is harmless. I refresh the list items between the two steps so that the entry shows the old name even if the name box itself raises no text change, for instance when the opening name is empty.

Little else has to move. The constructor keeps its signature, so PlotCollectionEditor goes on creating the window with its plots as it does now. The opening comment describes the copies as serving only the close without OK, so it needs a sentence about the single-plot case. RestoreOriginalPlots and Restore keep their bodies. The snapshot still covers five values only, so the new action promises no more than Cancel does.

A test needs an STA thread and a window over two plots. It should alter both, run the command on the first, and check that all five of its values are back, that the second keeps its changes, and that SelectedPlot is the first plot again. It should also check that the command cannot run before any change, after a revert, or with an empty collection, and that closing without OK after a revert still restores both. By hand, I would confirm that the thickness and style pickers follow the restored values, and that F5 works with the caret in the name box.

@@ -2,11 +2,13 @@
  * Modal editor for a plot collection in which the bindings change the Plot objects directly, with
  * undo done by snapshot. At construction each plot's name, colour, thickness, line type and chart
  * type are copied. OK marks the edit as accepted, while Cancel or any other way of closing without
- * OK writes those copies back. SelectedPlot raises change notifications for binding and starts at
+ * OK writes those copies back. The revert command writes back the copy of the selected plot alone
+ * and leaves the window open. SelectedPlot raises change notifications for binding and starts at
  * the first plot, and the two enum arrays supply the choices for the style pickers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
 
@@ -20,6 +22,16 @@
 
 public partial class PlotCollectionWindow : MetroWindow, System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>
+    /// Returns the selected plot to the values it had when the window opened. The key is F5 and not
+    /// Ctrl+Z, because text boxes use Ctrl+Z for their own undo.
+    /// </summary>
+    private static readonly RoutedUICommand RevertPlotCommand = new RoutedUICommand(
+        "Revert plot",
+        nameof(RevertPlotCommand),
+        typeof(PlotCollectionWindow),
+        new InputGestureCollection { new KeyGesture(Key.F5) });
+
     /// <summary>
     /// Taken once, before any edit, so a restore returns each plot to the values it had when the
     /// window opened.
@@ -38,6 +50,8 @@
         ChartTypes = System.Enum.GetValues(typeof(PlotChartType)).Cast<PlotChartType>().ToArray();
 
         InitializeComponent();
+        CommandBindings.Add(new CommandBinding(RevertPlotCommand, RevertPlot_OnExecuted, RevertPlot_OnCanExecute));
+        AddRevertMenuItem();
         DataContext = this;
         SelectedPlot = Plots.FirstOrDefault();
     }
@@ -105,6 +119,45 @@
         }
 
         SelectedPlot.Color = e.NewValue.Value;
+    }
+
+    private void AddRevertMenuItem()
+    {
+        plotsList.ContextMenu ??= new ContextMenu();
+
+        // The menu has its own focus scope, so the command is aimed at the window explicitly.
+        plotsList.ContextMenu.Items.Add(new MenuItem
+        {
+            Command = RevertPlotCommand,
+            CommandTarget = this
+        });
+    }
+
+    private void RevertPlot_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = FindSnapshot(SelectedPlot)?.IsChanged() ?? false;
+    }
+
+    private void RevertPlot_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        Plot? plot = SelectedPlot;
+        PlotSnapshot? snapshot = FindSnapshot(plot);
+        if (snapshot is null)
+        {
+            return;
+        }
+
+        // The SelectedPlot setter ignores the instance it already holds, so the plot is deselected
+        // and selected again to make the bound controls read the restored values.
+        SelectedPlot = null;
+        snapshot.Restore();
+        plotsList.Items.Refresh();
+        SelectedPlot = plot;
+    }
+
+    private PlotSnapshot? FindSnapshot(Plot? plot)
+    {
+        return _originalPlots.FirstOrDefault(snapshot => snapshot.IsFor(plot));
     }
 
     private void RestoreOriginalPlots()
@@ -143,6 +196,20 @@
             _chartType = plot.ChartType;
         }
 
+        public bool IsFor(Plot? plot)
+        {
+            return ReferenceEquals(_plot, plot);
+        }
+
+        public bool IsChanged()
+        {
+            return _plot.Name != _name
+                || _plot.Color != _color
+                || !_plot.Thickness.Equals(_thickness)
+                || _plot.LineType != _lineType
+                || _plot.ChartType != _chartType;
+        }
+
         public void Restore()
         {
             _plot.Name = _name;
